Raw numbers become Level, Priority, Channel, Category, ErrorCode, Polarity or Format values only through a plain cast, and a cast accepts anything. A Level of 7, an ErrorCode of 500 or a Polarity of 0 matches no named member, yet it travels on as if it were valid and fails far from where it was read. For these seven enums, the Codes namespace should offer a checked conversion from a raw int or byte that returns the matching member and rejects every other number with an error naming the enum and the value. Member names, numeric values and existing casts must stay as they are.

The enums in this namespace are bare lists of names over int. In C#, a cast from int to an enum performs no check, so `(Level)7` compiles, runs and yields a Level that equals none of its members. Nothing fails at that point. The bad value shows up later, in a switch that falls through or in a comparison that is never true, and by then the number's origin is lost.

The header comment already describes where this hurts most. Most enums count up from zero, but ErrorCode jumps to 1000 after First, and Polarity and Format start at 1. For those three, a wrong number need not be large or negative. Zero is wrong for Polarity and Format, and everything from 1 to 999 is wrong for ErrorCode. Someone who only checks for a negative number misses all of these cases.

The other four enums I want to cover are Level, Priority, Channel and Category. The program has a header type whose `Level()` returns an int and whose `Category()`, `Priority()` and `Channel()` return a byte. Those accessors share their names with the enums here, so their numbers are probably meant to be read as these enums, although that mapping still has to be checked before any call site switches over.

The obvious tool is `Enum.IsDefined`, but it fits badly here. It takes the value as an object and insists on the enum's underlying type. These enums sit on int, so passing a byte from something like `Category()` throws an ArgumentException even when the number is valid. It also boxes the value on each call and leaves every caller to write its own failure branch. A method with an int parameter avoids this, because a byte widens to int implicitly.

I therefore want one static class, `CodeConvert`, with one method per covered enum: `ToLevel`, `ToPriority`, `ToChannel`, `ToCategory`, `ToErrorCode`, `ToPolarity` and `ToFormat`. A single generic method would look shorter, but it would have to go back to `Enum.IsDefined` or reflection, and converting an int to a type parameter needs a detour through object. Plain comparisons are easier to read, and each one states its enum's range directly.

I make the class partial so that each method can sit beside the enum it serves. The file already reopens the namespace for each type, so this follows its layout. The more important benefit is for maintenance: whoever appends a member to Priority finds the range check for Priority a few lines further down, not in a distant block that is easy to forget.

The bounds are written with members and not with literal numbers. `ToLevel` compares against `Level.First` and `Level.Third`, and `ToFormat` compares against `Format.First` and `Format.ThirdAlias`. The starting value of 1 in Polarity and Format therefore needs no special handling, since the lower bound comes from First itself. The doc comments state the accepted numbers for readers who hold a raw value and want to look it up.

ErrorCode is the one enum whose values are not contiguous, so a simple range from First to ThirdAlias would wrongly let 1 to 999 through. Its check accepts a number if it equals First, or if it lies between FirstAlias and ThirdAlias inclusive. That gives 0 and 1000 to 1004, which matches the jump the header comment describes.

Concretely, take the number 7 read as a Level. With the cast, the result is a Level that prints as "7" and equals no member. With `ToLevel(7)`, the test `code > (int)Level.Third` is true because Third is 4, and the method throws. The number 500 read as an ErrorCode behaves alike: the cast yields a nameless value, while `ToErrorCode(500)` throws because 500 is neither 0 nor at least 1000. The number 1003 returns `ErrorCode.Third` both ways.

For the failure I choose ArgumentOutOfRangeException, since the argument is precisely a number outside the accepted set. Its three-argument constructor carries the parameter name, the actual value and a message, so the error says which enum was wanted and which number arrived. All seven methods go through a small private helper, `UnknownCode`, which keeps the wording the same everywhere. The helper returns the exception and the method throws it, so the throw stays visible in each method's control flow.

I considered mapping unknown numbers to First instead of throwing. That would hide bad input behind a legitimate value, and it would be especially misleading for Polarity and Format, where 0 deliberately has no name. A caller that prefers a fallback can still choose its own.

Compatibility is straightforward. No member is renamed, moved or renumbered, so anything that stores or sends these numbers is unaffected, and existing casts keep their unchecked behaviour until a caller opts in. The only addition to the public surface is the `CodeConvert` type. I spell out `System.ArgumentOutOfRangeException` because the qualified name is enough for the few places that need it. I also pass the enum name as a string and avoid `nameof`, which older language versions do not have.

The design has one cost: the upper bound of each method names the current last member. If someone appends a member and leaves the method alone, the new value is rejected. That errs on the safe side, but it would be confusing, so the header comment needs to say that the bound must follow the enum. It should also list which enums have a checked conversion, because the remaining ones, such as Direction and State, still have only the cast.

Tests should pin this down from both sides. For each of the seven enums, looping over `Enum.GetValues` and converting each member's int value must return the same member, which also catches a forgotten upper bound. Going the other way, every int from -1 to 1010 should convert exactly when `Enum.IsDefined` accepts it as an int. A few explicit cases are worth naming: 0 for Polarity and Format, 1, 999 and 1005 for ErrorCode, and a byte argument for Category. One failing case should also check that `ActualValue` holds the rejected number and that the message contains the enum's name.

@@ -2,6 +2,11 @@
  * Declares the enums of the Codes namespace, each a fixed set of named integer values. Most count
  * up by one from zero, so a field left at its default equals First. ErrorCode jumps to 1000 after
  * First, and Polarity and Format start at 1 instead of 0.
+ *
+ * CodeConvert turns a raw number into a Level, Priority, Channel, Category, ErrorCode, Polarity or
+ * Format and throws if no member has that value; the other enums have no checked conversion. Each
+ * method sits next to its enum and names the last member as its upper bound, so a member appended
+ * to one of these enums must become the new bound.
  */
 namespace Codes {
     public enum Phase {
@@ -28,6 +33,29 @@
     }
 }
 namespace Codes {
+    /// <summary>
+    /// Checked conversions from raw numbers to enums of this namespace. A plain cast accepts every
+    /// int, including those that match no member.
+    /// </summary>
+    public static partial class CodeConvert {
+        /// <summary>
+        /// Accepts 0 for First to 4 for Third.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">No Level has this value.</exception>
+        public static Level ToLevel(int code) {
+            if (code < (int)Level.First || code > (int)Level.Third) {
+                throw UnknownCode("Level", code);
+            }
+            return (Level)code;
+        }
+
+        private static System.Exception UnknownCode(string enumName, int code) {
+            return new System.ArgumentOutOfRangeException(
+                "code", code, "No member of " + enumName + " has this value.");
+        }
+    }
+}
+namespace Codes {
     public enum Priority {
         First,
         FirstAlias,
@@ -35,10 +63,38 @@
     }
 }
 namespace Codes {
+    public static partial class CodeConvert {
+        /// <summary>
+        /// Accepts 0 for First to 2 for Second.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">No Priority has this value.</exception>
+        public static Priority ToPriority(int code) {
+            if (code < (int)Priority.First || code > (int)Priority.Second) {
+                throw UnknownCode("Priority", code);
+            }
+            return (Priority)code;
+        }
+    }
+}
+namespace Codes {
     public enum Channel {
         First,
         FirstAlias,
         Second,
+    }
+}
+namespace Codes {
+    public static partial class CodeConvert {
+        /// <summary>
+        /// Accepts 0 for First to 2 for Second.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">No Channel has this value.</exception>
+        public static Channel ToChannel(int code) {
+            if (code < (int)Channel.First || code > (int)Channel.Second) {
+                throw UnknownCode("Channel", code);
+            }
+            return (Channel)code;
+        }
     }
 }
 namespace Codes {
@@ -113,6 +169,20 @@
     }
 }
 namespace Codes {
+    public static partial class CodeConvert {
+        /// <summary>
+        /// Accepts 0 for First to 4 for Third.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">No Category has this value.</exception>
+        public static Category ToCategory(int code) {
+            if (code < (int)Category.First || code > (int)Category.Third) {
+                throw UnknownCode("Category", code);
+            }
+            return (Category)code;
+        }
+    }
+}
+namespace Codes {
     public enum Direction {
         First,
         FirstAlias,
@@ -133,6 +203,22 @@
     }
 }
 namespace Codes {
+    public static partial class CodeConvert {
+        /// <summary>
+        /// Accepts 0 for First and 1000 for FirstAlias to 1004 for ThirdAlias, but nothing in the
+        /// gap between them.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">No ErrorCode has this value.</exception>
+        public static ErrorCode ToErrorCode(int code) {
+            if (code != (int)ErrorCode.First
+                && (code < (int)ErrorCode.FirstAlias || code > (int)ErrorCode.ThirdAlias)) {
+                throw UnknownCode("ErrorCode", code);
+            }
+            return (ErrorCode)code;
+        }
+    }
+}
+namespace Codes {
     public enum State {
         First,
         FirstAlias,
@@ -151,6 +237,31 @@
     }
 }
 namespace Codes {
+    public static partial class CodeConvert {
+        /// <summary>
+        /// Accepts 1 for First and 2 for FirstAlias; 0 is rejected.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">No Polarity has this value.</exception>
+        public static Polarity ToPolarity(int code) {
+            if (code < (int)Polarity.First || code > (int)Polarity.FirstAlias) {
+                throw UnknownCode("Polarity", code);
+            }
+            return (Polarity)code;
+        }
+
+        /// <summary>
+        /// Accepts 1 for First to 6 for ThirdAlias; 0 is rejected.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">No Format has this value.</exception>
+        public static Format ToFormat(int code) {
+            if (code < (int)Format.First || code > (int)Format.ThirdAlias) {
+                throw UnknownCode("Format", code);
+            }
+            return (Format)code;
+        }
+    }
+}
+namespace Codes {
     /// <summary>
     /// Values run from 1 for First to 6 for ThirdAlias, so a Format left at its default of 0
     /// matches no member.
